Transparent PNG, GIF or TIFF sources come out with black where they should be see-through, because JPEG has no alpha and the transparent pixels keep their dark stored colour. These converted images serve as page backdrops, so transparency should become a white background, as on a blank page.

At present `SaveAsJpeg` passes any format in `JpegCompatibleFormats` straight to `JpegBitmapEncoder`. That set includes `Bgra32` and `Pbgra32`. Every other format goes through `FormatConvertedBitmap` to `Bgr32`. In both cases the alpha channel is simply dropped, and the pixel keeps whatever colour it has stored. For `Pbgra32` a fully transparent pixel is always (0,0,0,0). Transparent pixels in straight-alpha PNGs are usually stored as zeros too. So a logo on a transparent background turns into a logo on a black rectangle. Since the result becomes a page backdrop, white is the natural fill.

I want to composite onto white before encoding. One way is to draw the image over a white rectangle with `DrawingVisual` and `RenderTargetBitmap`. That ties the conversion to WPF visuals and dispatcher threading, and this helper is probably called off the UI thread as well. Instead I convert the source to `Pbgra32`, copy out its pixels, and blend each channel in place. With premultiplied alpha the blend onto white is just channel + (255 − alpha). Because a premultiplied channel never exceeds alpha, the sum cannot overflow a byte. The result is built with `BitmapSource.Create` as `Bgr32`, and the source DPI is kept, just as `FormatConvertedBitmap` kept it.

`Bgra32` and `Pbgra32` have to leave `JpegCompatibleFormats` so that they take the flattening path. The comment on that set and the `SaveAsJpeg` summary both need to describe the new behaviour. Applying the flattening to every other format is harmless. For opaque inputs such as Gray8 or indexed images without transparent entries, alpha is 255, so the added term is 0 and the colours stay the same. `Bgr24`, `Bgr32` and `Rgb24` are still encoded untouched. PDF pages rasterised by `PdfImageExtractor.LoadPageImage` probably come back in a 32-bit alpha format, so they will also take this path, which only matters if the page has transparent areas.

Here are two example pixels. A fully transparent `Pbgra32` pixel (0,0,0,0) is encoded as black today and becomes (255,255,255) with the change. A half-transparent red straight-alpha pixel B=0,G=0,R=255,A=128 premultiplies to (0,0,128,128) and ends up as (127,127,255), a light red, where today it is pure red. A test should pin down these two cases, plus an opaque `Bgra32` pixel that must come out unchanged.

@@ -15,15 +15,14 @@
     private static readonly HashSet<string> JpegExtensions = new(
         new[] { ".jpg", ".jpeg" }, StringComparer.OrdinalIgnoreCase);
 
-    // Pixel formats passed to the JPEG encoder as they are; any other
-    // format is converted to Bgr32 first.
+    // Opaque pixel formats passed to the JPEG encoder as they are; any
+    // other format is flattened onto a white background as Bgr32 first,
+    // so transparent pixels come out white rather than black.
     private static readonly HashSet<PixelFormat> JpegCompatibleFormats = new()
     {
         PixelFormats.Bgr24,
         PixelFormats.Bgr32,
-        PixelFormats.Bgra32,
-        PixelFormats.Rgb24,
-        PixelFormats.Pbgra32
+        PixelFormats.Rgb24
     };
 
     /// <summary>
@@ -85,15 +84,41 @@
     }
 
     /// <summary>
-    /// Ensures the source pixel format is one JPEG can encode, converting
-    /// (to Bgr32) if not, then writes
+    /// Composites <paramref name="source"/> onto a white background and
+    /// returns an opaque Bgr32 bitmap with the source's DPI.
+    /// </summary>
+    private static BitmapSource FlattenOntoWhite(BitmapSource source)
+    {
+        FormatConvertedBitmap premultiplied = new(source, PixelFormats.Pbgra32, null, 0);
+        int stride = premultiplied.PixelWidth * 4;
+        byte[] pixels = new byte[stride * premultiplied.PixelHeight];
+        premultiplied.CopyPixels(pixels, stride, 0);
+
+        // Premultiplied channels never exceed alpha, so adding the
+        // uncovered share of white (255 - alpha) cannot overflow.
+        for (int i = 0; i < pixels.Length; i += 4)
+        {
+            int inverseAlpha = 255 - pixels[i + 3];
+            pixels[i] = (byte)(pixels[i] + inverseAlpha);
+            pixels[i + 1] = (byte)(pixels[i + 1] + inverseAlpha);
+            pixels[i + 2] = (byte)(pixels[i + 2] + inverseAlpha);
+            pixels[i + 3] = 255;
+        }
+
+        return BitmapSource.Create(premultiplied.PixelWidth, premultiplied.PixelHeight,
+            source.DpiX, source.DpiY, PixelFormats.Bgr32, null, pixels, stride);
+    }
+
+    /// <summary>
+    /// Ensures the source pixel format is an opaque one JPEG can encode,
+    /// flattening it onto white (as Bgr32) if not, then writes
     /// <paramref name="source"/> into a new uniquely named temp .jpg file
     /// and returns its path. The caller owns cleanup of this temp file.
     /// </summary>
     private static string SaveAsJpeg(BitmapSource source)
     {
         if (!JpegCompatibleFormats.Contains(source.Format))
-            source = new FormatConvertedBitmap(source, PixelFormats.Bgr32, null, 0);
+            source = FlattenOntoWhite(source);
 
         string tempPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.jpg");
 
